Sign-in for achievements guesses at timing. After calling Authenticate it waits a fixed two seconds. If the answer comes later, that run loads nothing and resends nothing. An index passed in to unlock after sign-in is then dropped, not even saved locally. Locally earned entries are resent before the remote list has arrived. The achievements window is requested before sign-in has had a chance to finish, and is shown even when sign-in fails.

Sign-in should follow the actual authentication answer, within an adjustable time limit. A late answer should still trigger loading and resending. Nothing passed in should be lost. The window should open once sign-in ends, and only if the user is signed in.

Today signIn configures the platform once, waits two seconds, calls Social.localUser.Authenticate and then waits another fixed two seconds. Only after that does it check userIsLogedIn. The callback is the only thing that ever sets that flag. So the whole follow-up depends on the service answering inside that second pause. The follow-up is loading the remote list, resending done entries and unlocking unlockAchievAfter. The comment on the method already admits this: if the callback answers later, the run loads and unlocks nothing.

There are three concrete losses. First, a slow answer leaves achievementsLoaded false and nothing is resent until some later signIn call happens. Second, the unlockAchievAfter index sits inside the logged-in branch, so when sign-in is late or fails, UnlockAchievement is never called. The achievement is not even stored as done locally. That goes against the file's own rule that unlocking always records locally first so it can be sent later. Third, LoadAchievementList returns before its callback runs, and SaveAchievements is called right after it. The resend therefore happens against local states that the remote list has not yet had a chance to promote to ACHIEVEMENT_DONE_AND_SEND.

OpenAchievementsWindow has a related problem. When the user is not signed in, it starts signIn(-1) on the player's object and then calls Social.ShowAchievementsUI straight away. That is before the configuration delay and the authentication can even start. If no object tagged Player exists, no sign-in starts at all, and the UI is still requested unauthenticated. The main menu calls this method, and there is probably no tagged player there.

Instead of a fixed pause, I want signIn to wait for the answer itself. The callback will set a new authenticationAnswered flag next to userIsLogedIn. The coroutine then polls in steps of AUTHENTICATION_POLL_INTERVAL (0.25 seconds) until that flag is set or the waited time reaches authenticationTimeout. I make the timeout a public field so it can be tuned in the inspector, with a default of 30 seconds. An interactive account picker can easily take longer than ten. The flag is cleared just before Authenticate is called. If the callback runs synchronously, for example when a session already exists, the loop does not run at all.

A timeout alone is not enough, because an answer can still arrive after the limit. Making the limit longer only moves the problem. So the Authenticate callback itself also starts LoadAchievementList on success when the list is not loaded yet. Then a late answer still triggers the load and the resend, with no coroutine waiting for it. The coroutine keeps its own call to LoadAchievementList after the wait. A callback that answered in time and the coroutine would then both start a load, so LoadAchievementList gets a guard: a new achievementsLoading flag. It is set when a load starts and cleared in the callback. A second call while a load is pending simply returns.

The ordering problem between loading and resending has a natural fix. I move the SaveAchievements call into the LoadAchievementList callback, after the foreach that promotes completed remote entries. SaveAchievements already skips anything that is not ACHIEVEMENT_DONE, so entries the service reports as completed are no longer sent again. The old comment in signIn describing the race becomes false, so I replace it with one that says where the resend happens now. The doc comment on LoadAchievementList gains a sentence about the resend and the guard.

For unlockAchievAfter, I move the UnlockAchievement call out of the logged-in branch to the end of the sign-in steps. When the user is signed in, it reports as before. When sign-in failed or the wait ran out, UnlockAchievement still stores ACHIEVEMENT_DONE and returns at its userIsLogedIn check. The later load's SaveAchievements then sends it. One difference from today: with a signed-in user, the unlock now runs right after the load is started rather than after a synchronous resend. At worst the same id is reported twice, which the old code could also do.

For the window, I considered waiting for the whole signIn coroutine and then showing the UI. But signIn ends with its own two-second pause, which would only delay the window. Instead I split the body into a protected signInSteps coroutine. signIn keeps its signature, runs those steps by driving the enumerator with MoveNext and yielding each Current to whatever runner started it, and then keeps its trailing two-second pause. The main menu starts it with StartCoroutine, so it keeps running on the same object as before. OpenAchievementsWindow shows the UI at once when userIsLogedIn is already true. Otherwise it starts a small coroutine on this component that drives signInSteps(-1) the same way and shows the UI only if the user ended up signed in.

I run that coroutine on the achievements object itself rather than on the player. This object calls DontDestroyOnLoad in Awake, so the sign-in survives a scene change, and it no longer depends on finding a tagged player. The player lookup in UnlockAchievement for analytics stays where it is. A caller will notice two things: a sign-in now happens from the window even without a player, and a failed sign-in no longer asks for an unauthenticated UI.

Here is an example with the answer arriving three seconds after Authenticate and signIn(4) called. Today the check at two seconds sees userIsLogedIn false, skips everything, and achievementsDone[4] stays ACHIEVEMENT_NOT_DONE. With the change, the loop sees authenticationAnswered after about twelve polls, well under 30. By then the callback has already started the load, and the coroutine's own call is turned away by the guard. The entry for index 4 is stored as done and reported. When the list arrives, done entries the service does not list as completed are resent.

Now the same call with the answer arriving after 35 seconds. The loop stops once waited reaches 30, userIsLogedIn is still false, and UnlockAchievement(4) stores ACHIEVEMENT_DONE and returns. At 35 seconds the callback sets userIsLogedIn, sees achievementsLoaded false and calls LoadAchievementList. Its callback promotes remote completions and then resends index 4 through SaveAchievements. If the window had been opened in that case, it stays closed, because its sign-in ended unsigned. Tapping it again opens it directly, since the flag is now true.

Some edge cases. A failed load presumably hands back an empty list. It still sets achievementsLoaded and then resends every done entry, which matches what the old code did. The window helper and a concurrent signIn from the menu can still both call Authenticate, just as two concurrent signIn calls could before. The load guard at least keeps them from loading twice. The poll is scaled game time, but the old waits had the same property.

A test should pin down a few things. Opening the window while signed out must not request the UI before sign-in finishes, and must not request it at all after a failed sign-in. signIn with a non-negative index and no successful authentication must leave LookIfDone true and LookIfDoneAndSend false for that index. The unlock-then-check expectations for ids 3 and 5 must keep holding as they do now.

@@ -43,6 +43,14 @@
 	protected bool buildIsConfigurated=false;
 	protected bool userIsLogedIn=false;
 	
+	/// <summary>
+	/// Longest time in seconds a sign-in waits for the authentication callback. An answer that
+	/// comes later is still handled by the callback itself.
+	/// </summary>
+	public float authenticationTimeout=30f;
+	protected const float AUTHENTICATION_POLL_INTERVAL=0.25f;
+	protected bool authenticationAnswered=false;
+	
 	
 	
 	/// <summary>
@@ -50,6 +58,7 @@
 	/// </summary>
 	[HideInInspector] public int[] achievementsDone;
 	protected bool achievementsLoaded=false;
+	protected bool achievementsLoading=false;
 	
 	
 	protected Dictionary<int, string> achievementsIDs=new Dictionary<int, string>();
@@ -100,11 +109,23 @@
 	}
 	
 	/// <summary>
-	/// unlockAchievAfter is the index to unlock after signing in, or negative for none. The
-	/// 2-second wait after Authenticate gives the callback time to set userIsLogedIn. If it answers
-	/// later, this run loads and unlocks nothing.
+	/// unlockAchievAfter is the index to unlock after signing in, or negative for none. After
+	/// Authenticate, the sign-in waits for the callback for at most authenticationTimeout seconds.
+	/// If it answers later, the callback still loads the remote list and resends done entries, and
+	/// the index given here is recorded locally in any case so it is sent with them.
 	/// </summary>
 	public IEnumerator signIn(int unlockAchievAfter){
+		IEnumerator steps=signInSteps(unlockAchievAfter);
+		while(steps.MoveNext()) yield return steps.Current;
+		
+		yield return new WaitForSeconds(2);
+	}
+	
+	/// <summary>
+	/// The sign-in itself, without the closing pause of signIn, so the achievements window can open
+	/// as soon as it ends.
+	/// </summary>
+	protected IEnumerator signInSteps(int unlockAchievAfter){
 		if(!buildIsConfigurated){
 			yield return new WaitForSeconds(1);
 			PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -116,30 +137,37 @@
 		
 		if(!userIsLogedIn){
 			yield return new WaitForSeconds(2);
+			authenticationAnswered=false;
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
 					userIsLogedIn=true;
+					// Also covers an answer that comes after the sign-in stopped waiting.
+					if(achievementsLoaded==false) LoadAchievementList();
 				} else {
 					userIsLogedIn=false;
 				}
+				authenticationAnswered=true;
 			});
-			yield return new WaitForSeconds(2);
+			
+			float waited=0f;
+			while(!authenticationAnswered && waited<authenticationTimeout){
+				yield return new WaitForSeconds(AUTHENTICATION_POLL_INTERVAL);
+				waited+=AUTHENTICATION_POLL_INTERVAL;
+			}
 		}
 		
 		if(userIsLogedIn && buildIsConfigurated){
 			
-			// LoadAchievementList returns before its callback runs, so SaveAchievements may resend
-			// entries that the remote list would have marked as reported.
+			// Locally done entries are resent from the callback of LoadAchievementList, after the
+			// remote list has marked the ones the service already lists as completed.
 			if(achievementsLoaded==false){
 				LoadAchievementList();
-				SaveAchievements();
-			}
-			
-			if(unlockAchievAfter>=0) UnlockAchievement(unlockAchievAfter);
-		}
-		
-		yield return new WaitForSeconds(2);
-		
+			}
+		}
+		
+		// Recorded locally even when the sign-in failed or gave up waiting, so it is sent with the
+		// done entries on a later sign-in.
+		if(unlockAchievAfter>=0) UnlockAchievement(unlockAchievAfter);
 	}
 	
 	/// <summary>
@@ -157,10 +185,14 @@
 	
 	/// <summary>
 	/// For each remote achievement, the first matching local id is marked as reported if the
-	/// service lists it as completed, and the inner search stops there.
+	/// service lists it as completed, and the inner search stops there. The entries still in the
+	/// done state are then resent. A call while a load is pending does nothing.
 	/// </summary>
 	protected void LoadAchievementList(){
+		if(achievementsLoading) return;
+		achievementsLoading=true;
 		Social.LoadAchievements (achievements => {
+			achievementsLoading=false;
 			achievementsLoaded=true;
 			foreach(IAchievement unlock in achievements){
 				string IDactive=unlock.id;
@@ -174,6 +206,7 @@
 					}
 				}
 			}
+			SaveAchievements();
 		});
 	}
 	
@@ -213,15 +246,22 @@
 	}
 	
 	/// <summary>
-	/// Sign-in is started as a coroutine on the player's object, while the achievements UI is
-	/// requested at once, before that sign-in can finish.
+	/// When the user is not signed in yet, a sign-in runs first on this object and the
+	/// achievements UI opens only once it ends with the user signed in.
 	/// </summary>
 	public void OpenAchievementsWindow(){
-		if(!userIsLogedIn){
-			if(player==null && GameObject.FindGameObjectWithTag("Player")) player=GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-			if(player) player.StartCoroutine(signIn(-1));
-		}
-		
-		Social.ShowAchievementsUI();
+		if(userIsLogedIn){
+			Social.ShowAchievementsUI();
+			return;
+		}
+		
+		StartCoroutine(signInAndShowAchievements());
+	}
+	
+	protected IEnumerator signInAndShowAchievements(){
+		IEnumerator steps=signInSteps(-1);
+		while(steps.MoveNext()) yield return steps.Current;
+		
+		if(userIsLogedIn) Social.ShowAchievementsUI();
 	}
 }
